Several scenario tests change the player's inventory by writing out the full world-data path each time (`s.game.world.data.inventory.add/take`). The same tests check indicator children with a long `GameObject.Find(...).transform.Find(...).gameObject.activeSelf` chain, repeated three times. Every other lookup in this class already goes through the short helpers at the top (`Get`, `P`, `Count`), so these chains make the scenario steps harder to read. If the path ever moves, many lines must change. Route these setups and checks through the shared helper block. Every test should keep checking exactly what it checks today.

The class opens with a small block of helpers. `Get` finds a component by object name, `P` turns a prop handle into a pointer, and `Count` reads `s.game.world.data.inventory.getCount(item)`. The scenario bodies are meant to read as player actions followed by checks on those helpers. Two kinds of step skip the helpers and spell out their own chains.

The first kind is inventory mutation. The input-slot test calls `s.game.world.data.inventory.add(InventoryItemPrototypeId.Obtainium, 20)`. The removable-part test takes one Wire and later adds it back through the same path. The slot crafter test takes 2 Scrap and later adds 4. That makes five copies of the path that `Count` already wraps for reading. The second kind is the child-activity check. `GameObject.Find("InputSlot").transform.Find("5").gameObject.activeSelf` appears twice in the first test, and the same shape is used for `AssemblerSlot0`/`Output` in the crafter test.

My plan is to add three helpers next to `Count`. `AddItems` and `TakeItems` forward to `inventory.add` and `inventory.take` with the same item and amount. `ChildActive(parent, child)` returns `activeSelf` of the named child. They are expression-bodied one-liners in the same style as the existing helpers, with a short summary comment like the ones on `P` and `Tips`. `AddItems` and `TakeItems` are declared void. The bodies are plain method calls, so whatever `add` and `take` return, nothing changes for the tests, which never use a return value.

I considered a single helper that returns the inventory object itself, and callers would chain `.add`/`.take` on it. That saves less and means naming a type this class never mentions. Named verbs read closer to the prose comments around them, such as "Returning the Wire". I also looked at the repeated `P("VendingMachine")->data.itemMaker` reads. A helper there would need the item maker's data type and the exact type of its counters, and the tests do not show either. I leave those reads as they are.

The helpers must not change timing. They perform exactly the calls the tests make now and add no `s.Wait`. Every place that currently waits a frame after mutating the inventory still does, so the refreshed prompt in the first test and the holdable class in the part test are checked at the same moments. `ChildActive` keeps `activeSelf`, not `activeInHierarchy`. The first test depends on that: it checks the child's own flag after `SetSlotMaxSize(8)`. A missing parent or child still ends in a null dereference inside the helper, as it does inline today, so a renamed scene object still fails loudly.

Take an example. In the first test, `AddItems(s, InventoryItemPrototypeId.Obtainium, 20)` makes the same `inventory.add(Obtainium, 20)` call as before. After the following insert of 5, `Count` still reads 15. `ChildActive("InputSlot", "5")` is false right after the first insert, when the slot holds 5 items. It is true right after `SetSlotMaxSize(8)`, exactly the two values the current inline chains assert.

In the part test, `TakeItems(s, Wire, 1)` followed by looking at the Coil still yields the disabled "Remove" prompt with "Need 1x Wire". `AddItems(s, Wire, 1)` plus the 0.05 s wait still leaves the prompt holdable. In the crafter test, `TakeItems(s, Scrap, 2)` still drops Scrap to 0 before the second slot is inspected. `AddItems(s, Scrap, 4)` still supplies exactly what Superfill consumes, and `Count` ends at 0.

No assertion is dropped or loosened, and the expected values stay as they are. Comments near the changed lines describe behaviour, not the call syntax, so they remain true. The new helpers are private statics of a test class, so nothing outside depends on them.

@@ -21,6 +21,17 @@
     /// </summary>
     static Prop* P(string name) => Get<PropBehaviour>(name).propHandle.p;
     static int Count(Scene s, InventoryItemPrototypeId item) => s.game.world.data.inventory.getCount(item);
+    /// <summary>
+    /// Add or take items straight in the world's inventory, outside any player action, to set up
+    /// what the player holds between steps. Neither waits a frame.
+    /// </summary>
+    static void AddItems(Scene s, InventoryItemPrototypeId item, int amount) => s.game.world.data.inventory.add(item, amount);
+    static void TakeItems(Scene s, InventoryItemPrototypeId item, int amount) => s.game.world.data.inventory.take(item, amount);
+    /// <summary>
+    /// The activeSelf flag of a named child of a scene object, ignoring whether its parents are
+    /// active.
+    /// </summary>
+    static bool ChildActive(string parent, string child) => GameObject.Find(parent).transform.Find(child).gameObject.activeSelf;
     static HandGesture Gesture(Scene s) => (HandGesture)s.hands.animator.GetInteger("Gesture");
     /// <summary>
     /// Joins, with "; ", the text of every Label that is a direct child of a tooltip, across all
@@ -49,12 +60,12 @@
         s.Press("lmb");
         Assert.Equal(0, Count(s, InventoryItemPrototypeId.Obtainium));
         Assert.Equal(5, P("VendingMachine")->data.itemMaker.inputCount);
-        Assert.False(GameObject.Find("InputSlot").transform.Find("5").gameObject.activeSelf);
+        Assert.False(ChildActive("InputSlot", "5"));
         Assert.Equal(5, Get<BaseStepIndicator>("10").state);
 
         // With 20 held and 5 free places left in the slot, free space is the lesser: 5 go in, 15
         // stay in the inventory, and the full slot turns the prompt disabled, without a count.
-        s.game.world.data.inventory.add(InventoryItemPrototypeId.Obtainium, 20);
+        AddItems(s, InventoryItemPrototypeId.Obtainium, 20);
         s.Wait(0.05f);
         AssertPrompt(s, "Insert Obtainium x5", true);
         s.Press("lmb");
@@ -64,7 +75,7 @@
         // SetSlotMaxSize refreshes the indicators at once: child "5", hidden after the first
         // insert, is active straight after the call.
         Get<StackInputSlot>("InputSlot").SetSlotMaxSize(8);
-        Assert.True(GameObject.Find("InputSlot").transform.Find("5").gameObject.activeSelf);
+        Assert.True(ChildActive("InputSlot", "5"));
     }
 
     [Fact]
@@ -74,11 +85,11 @@
         // Casing stays locked behind research. The Coil is unlocked but costs one Wire, so taking
         // the only Wire disables its prompt and shows the item error.
         AssertPrompt(s, "Remove", false, "Requires research Disassembly");
-        s.game.world.data.inventory.take(InventoryItemPrototypeId.Wire, 1);
+        TakeItems(s, InventoryItemPrototypeId.Wire, 1);
         s.Look("Coil");
         AssertPrompt(s, "Remove", false, "Need 1x Wire");
         // Returning the Wire and waiting a frame re-enables the prompt and marks it holdable.
-        s.game.world.data.inventory.add(InventoryItemPrototypeId.Wire, 1);
+        AddItems(s, InventoryItemPrototypeId.Wire, 1);
         s.Wait(0.05f);
         Assert.True(s.hud.leftPrompt.ClassListContains("holdable"));
 
@@ -158,14 +169,14 @@
         s.Wait(2.1f);
         AssertPrompt(s, "Take 1 Socket", true);
         Assert.Equal("Socket", Tips(s));
-        Assert.True(GameObject.Find("AssemblerSlot0").transform.Find("Output").gameObject.activeSelf);
+        Assert.True(ChildActive("AssemblerSlot0", "Output"));
         // Ending with 2 Sockets means one Socket was already held before this take.
         s.Press("lmb");
         Assert.Equal(2, Count(s, InventoryItemPrototypeId.Socket));
 
         // With Scrap at 0, the second slot's put is disabled, its hologram turns invalid, and a
         // frame later the requirement line is marked incorrect.
-        s.game.world.data.inventory.take(InventoryItemPrototypeId.Scrap, 2);
+        TakeItems(s, InventoryItemPrototypeId.Scrap, 2);
         s.Look("AssemblerSlot1");
         AssertPrompt(s, "Put 2 Scrap", false, "Missing required items");
         Assert.False(Get<HologramObject>("AssemblerSlot1Hologram").ok);
@@ -174,7 +185,7 @@
 
         // Holding Shift with 4 Scrap turns the action into Superfill, which fills both slots:
         // inputMask 3 has bits 0 and 1 set, and the inventory ends at 0.
-        s.game.world.data.inventory.add(InventoryItemPrototypeId.Scrap, 4);
+        AddItems(s, InventoryItemPrototypeId.Scrap, 4);
         EngineHost.Press(KeyCode.LeftShift);
         s.Look("AssemblerSlot1");
         AssertPrompt(s, "Superfill", true);
